The localized text for a transfer error can only be bound to a whole TransferError. WPF re-evaluates such a binding when the object is replaced, not when its state or transfer type changes, so a view can keep showing an outdated message.

Let ErrorDisplayTextConverter also be used in a one-way MultiBinding that supplies the error state and the transfer type, in that order, with the same texts as today. A missing state gives empty text; a missing type blanks only messages that depend on direction. Any other number of values is an ArgumentException. Existing single bindings must behave as they do now.

The converter currently implements only IValueConverter. Its Convert answers null with an empty string, casts anything else to TransferError, copies ErrorState and Type into two locals, and lets a switch on the state choose a Translate string. The object serves purely as a carrier: once those two locals are filled, nothing in the visible logic needs the TransferError itself.

That carrier is the source of the problem. When a binding's value is the whole object, WPF runs the converter again when the binding yields a new object, or when someone refreshes it by hand. A change to a property inside the same object does not count. An error that starts as NetworkError and later becomes IOFailure on the same instance therefore keeps its first message on screen.

A view cannot work around this by binding to ErrorState directly. The value arriving in Convert would then be a boxed TransferErrorState, and the direct cast to TransferError throws InvalidCastException. Even if the cast were relaxed, the state alone is not enough, because NetworkError, ParentDoesNotExist and UnknownError need the direction as well. Two inputs are needed, and WPF's own answer for two inputs is a MultiBinding with an IMultiValueConverter.

I considered writing a second converter class for that. It would need either its own copy of the switch or access to this one, and a copied table of messages is bound to drift as states are added. One class can implement both interfaces, since the existing members are explicit implementations and the new ones can be explicit too, so the two Convert and the two ConvertBack methods do not collide. A resource already declared in XAML then serves both kinds of binding.

To share the switch I split the present Convert at the point where it has the state and the type. The first half stays as the single-value entry, with its null check and its cast untouched, and passes the two properties on. The second half becomes a private static method that takes the state and the type and owns the displayedText local. Leaving the switch where it stands keeps the mapping itself out of the change, which matters more to me than having the helper outside the IValueConverter region.

The direction parameter is nullable. In a MultiBinding, one child can have a value while the other does not, and WPF passes DependencyProperty.UnsetValue for the one that fails to resolve. If I treated any missing input as a reason to show nothing, an IOFailure whose type is not yet resolved would show blank although its message never looks at the direction. With a null direction, the existing comparisons against TransferType.Downloading and TransferType.Uploading are simply false, so only the three direction-dependent states fall through to the empty string.

A missing state is different, because there is nothing to look up without it. I return an empty string there, matching what the single-value Convert does for null. Null and UnsetValue both count as missing, which calls for a small check used for each of the two values and an import of System.Windows for DependencyProperty.

Present values of the wrong type should not be hidden. The single-value entry deliberately lets a bad cast throw, and I keep that attitude: the state and the type are cast directly, so a MultiBinding that supplies a string for either one fails with InvalidCastException as soon as real values arrive. For the wrong number of children I throw an ArgumentException stating the expected order. Accepting one value would be tempting, but it would leave a NetworkError permanently blank with no hint as to why.

Take an error with NetworkError and Uploading. Through the single binding, it gives the failed-to-upload text today and still does afterwards, because the same two properties reach the same switch. Through a MultiBinding, the values NetworkError and Uploading give that same text. If the state then changes to IOFailure and the source announces it, WPF calls the converter with IOFailure and Uploading, and the result is the unable-to-read-file text; the single binding would still be showing the upload failure.

The incomplete cases are worth following too. NetworkError with UnsetValue as the type gives an empty string, and the text appears once the type resolves to Downloading or Uploading. IOFailure with UnsetValue gives its message at once. UnsetValue as the state gives an empty string whatever the type is. None of these can be expressed today, since there is no entry that takes the values separately.

ConvertBack on the new interface returns null, which WPF documents as the way for a multi-value converter to say that it does not support that direction. It also agrees with the single-value side, so the converter remains one-way on both routes. The header comment describes only the whole-error route, so it has to mention both, and the comment above NetworkError should say what happens while the direction is unknown.

The live update depends on something outside the converter: the source must raise change notifications for ErrorState and Type. I expect the view model probably does, but that has to be checked before a view is switched over. I am also assuming that both properties are declared with the plain enum types, which the present comparisons suggest. No view has to change for this to be safe, because the old entry keeps its contract.

Tests should go through both interfaces and compare results for every state with both directions, so that the two routes cannot diverge. Beyond that I would pin down a missing state, a missing type with one direction-dependent and one independent state, a string in place of either value throwing InvalidCastException, and one or three values throwing ArgumentException. For the single-value route, null giving an empty string and a foreign object throwing are the two behaviours to hold fixed.

@@ -1,11 +1,13 @@
 /*
  * Turns a transfer error into the localized message shown for it, for use as a one-way WPF binding
- * converter. Convert reads the error's state and, for a few states, the transfer direction, then
- * picks one Translate string. ConvertBack returns null, so a binding using this converter has
- * nothing to write back to its source.
+ * converter. It takes either one whole TransferError (Binding) or the error state and the transfer
+ * type as two separate values (MultiBinding); both routes pick from the same Translate strings.
+ * ConvertBack returns null on both, so a binding using this converter has nothing to write back to
+ * its source.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using SolraBex.Translations;
 using SolraBex.ViewModels.Transfer;
@@ -13,18 +15,13 @@
 
 namespace SolraBex.Views.Errors
 {
-    public class ErrorDisplayTextConverter : IValueConverter
+    public class ErrorDisplayTextConverter : IValueConverter, IMultiValueConverter
     {
         #region IValueConverter implementation
 
         object IValueConverter.Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // Starts empty so that a state with no case, or a direction-dependent state whose
-            // transfer type is neither Downloading nor Uploading, returns an empty string rather
-            // than null.
-            var displayedText = "";
-
             // A null binding value is answered before the cast, so the view shows no text for it.
             if (value == null)
             {
@@ -34,8 +31,20 @@
             // Direct cast: a non-null value that is not a TransferError throws
             // InvalidCastException here instead of falling back to empty text.
             var transferError = (TransferError) value;
-            var errorState = transferError.ErrorState;
-            var transferType = transferError.Type;
+            return GetDisplayedText(transferError.ErrorState, transferError.Type);
+        }
+
+        /// <summary>
+        /// Picks the message for a state, for both the single and the multi value conversion. A null
+        /// transfer type means that the direction is not known.
+        /// </summary>
+        private static string GetDisplayedText(TransferErrorState errorState,
+            TransferType? transferType)
+        {
+            // Starts empty so that a state with no case, or a direction-dependent state whose
+            // transfer type is missing or neither Downloading nor Uploading, returns an empty
+            // string rather than null.
+            var displayedText = "";
 
             switch (errorState)
             {
@@ -65,9 +74,10 @@
                 case TransferErrorState.IOFailure:
                     displayedText = Translate.cloud_drive_desktop_error_display_unable_to_read_file;
                     break;
-                // NetworkError, ParentDoesNotExist and UnknownError are the only states whose text
-                // depends on direction; for example NetworkError with Uploading yields the
-                // failed-to-upload text and with Downloading the failed-to-download text.
+                // Only NetworkError, ParentDoesNotExist and UnknownError have a text that depends on
+                // direction; for example NetworkError with Uploading yields the failed-to-upload
+                // text and with Downloading the failed-to-download text. While the direction is
+                // unknown these three yield no text; the other states never look at it.
                 case TransferErrorState.NetworkError:
                     if(transferType == TransferType.Downloading)
                     {
@@ -131,5 +141,54 @@
         }
 
         #endregion
+
+        #region IMultiValueConverter implementation
+
+        /// <summary>
+        /// Expects exactly two values: the TransferErrorState first, then the TransferType. Bound to
+        /// the two properties separately, the text follows a change of either one.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+            CultureInfo culture)
+        {
+            if (values.Length != 2)
+            {
+                throw new ArgumentException(
+                    "Expected the error state and the transfer type, in that order.", "values");
+            }
+
+            // Without a state there is no message to look up, so the view shows no text.
+            if (IsMissing(values[0]))
+            {
+                return "";
+            }
+
+            // Direct casts, as for a single value: a value of another type throws
+            // InvalidCastException. A missing type is passed on as null, because most states have a
+            // text that does not need it.
+            var errorState = (TransferErrorState) values[0];
+            var transferType = IsMissing(values[1])
+                ? (TransferType?) null
+                : (TransferType) values[1];
+
+            return GetDisplayedText(errorState, transferType);
+        }
+
+        /// <summary>
+        /// Null tells WPF that converting back is not supported.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+            object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        // A MultiBinding passes UnsetValue for a child binding that has not produced a value.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        #endregion
     }
 }
